Once a voice clip has been stopped, it can never report its name again. Stopping clears the name on the cached clip itself. Every later play of that key, including the replay that playSound does after its own stop, then leaves GetSoundName returning an empty string while the clip is audibly playing. Stopping should still make GetSoundName return empty, but replaying a key must report that key again.

GetSoundName returns audioClp.name. The clip is the one cached in AudioClipInfo after the first Resources.Load, and its name is probably its resource name. stopSound makes GetSoundName go blank by setting audioSrc.clip.name and audioSource.clip.name to string.Empty. That is a change to the shared AudioClip object, not to any per-playback state, so the cached clip is renamed for good. playSound always calls stopSound first, and the next play of the same key reuses the same cached clip. So the name is already gone when audioClp is assigned again.

Take an example. playSound("cl03_voice07") on a fresh player gives GetSoundName() == "cl03_voice07". Calling playSound("cl03_voice07") again goes through stopSound, which blanks that clip's name. The clip then plays, but GetSoundName() returns "". The same happens when playing cl03_voice08 and then returning to cl03_voice07, or after playMusic on a key that was stopped earlier. After the fix, every one of those calls reports "cl03_voice07", and a plain stopSound() still leaves GetSoundName() returning "".

The fix is to stop using the clip's name as the "nothing is playing" flag. audioClp already exists only to serve GetSoundName, and GetSoundName already returns string.Empty when audioClp is null. So stopSound can simply set audioClp to null after stopping both sources. That keeps today's result after a stop without touching any clip. I considered restoring the name from info.resourceName on each play instead. That would keep the mutation and only patch over it, and any holder of the clip would still see a blank name between a stop and the next play. Clearing the field is smaller and leaves the cached assets alone.

Edge cases: stopSound still returns early when audioSrc is null, and audioClp is also null before the first play, so nothing changes there. An unknown key passed to playSound still stops the current clip first and returns false, and GetSoundName then returns "" through the null audioClp, as it did before through the blanked name. One difference is visible to callers. The clip left on the AudioSource after a stop now keeps its real name. Code that reads the clip straight off the source object, as a test here does with GameObject.Find("SoundPlayerVoiceCat").GetComponent<AudioSource>().clip, still gets the same clip object, but its name is no longer emptied. The header comment about audioClp should say that a stop clears it.

A test should play a key, stop, play the same key again, and assert that GetSoundName equals the key. It should also assert that GetSoundName is empty right after stopSound, and that the source's clip name stays equal to the key after a stop.

@@ -3,8 +3,8 @@
  * created on first play. The constructor registers the keys. playSound and playMusic look up a
  * key, load and cache its clip from Resources on first use, and call checkInit to build the
  * object, then play the clip once or in a loop. The assigned clip is also kept in audioClp for
- * GetSoundName. GetCurrentVolume and isPlaying return 0 or false until a first play has created
- * the source.
+ * GetSoundName until stopSound clears it; the cached clips themselves are never renamed.
+ * GetCurrentVolume and isPlaying return 0 or false until a first play has created the source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,14 +67,11 @@
 			return;
 
 		audioSrc.Stop();
-		// Blanking the name of the shared clip object also makes GetSoundName return an empty
-		// string, since audioClp refers to the same clip.
-		if ( audioSrc.clip != null )
-			audioSrc.clip.name = string.Empty;
+		audioSource.Stop();
 
-		audioSource.Stop();
-		if ( audioSource.clip != null )
-			audioSource.clip.name = string.Empty;
+		// Forgetting the current clip makes GetSoundName return an empty string until the next
+		// play. The cached clip keeps its name, so replaying the same key reports it again.
+		this.audioClp = null;
 	}
 
 	private void checkInit()
